The pipe puzzle board spells out its geometry separately for each of the four directions in several places: which neighbour an opening faces, and which opening must face it back. Some neighbour lookups are also safe only if the caller has already checked the board edge. One wrong sign or swapped direction would make placing a pipe and checking the finished run disagree. Put these rules in one place that both rely on, and make a neighbour lookup safe at the board edge by itself. Which placements are accepted and which boards count as solved must stay exactly as today.

The board knows three facts about each direction: which way it steps across the cells, which neighbour that leads to, and which opening on the neighbour must face back. At present none of these is written down as a fact. They are implied by index arithmetic and enum names scattered through CanPlacePipe, GetGridDirectionFrom, the four Has*Connection helpers and IsOpposite.

Take Down as an example. CanPlacePipe pairs it with IndexExists at IndexY + 1 and a call to HasDownConnection. HasDownConnection writes IndexY + 1 twice more and asks for Up. GetGridDirectionFrom repeats the bounds check, the helper call and the index once again in its own case. IsOpposite states separately that Down and Up face each other. The other three directions follow the same pattern, so a single slip in any copy changes one answer and leaves the others alone.

The second weakness is the split between checking and reading. The helpers index the list directly, and their comment tells callers to call IndexExists first. Every present caller in these lines does so, so I see no failure today, but the safety rests on a comment. A caller who forgets does not always get an exception either, because the board is a flat row-major list, and a column past the end of a row is often still a valid list position.

On a board five wide, stepping Right from (4, 1) asks for (5, 1). Row-major arithmetic turns that into 1 × 5 + 5, which is 10, the position of cell (0, 2). An unguarded read would therefore treat a piece on the far left of the next row as a neighbour. The present IndexExists refuses it because 5 is not below NumberInX. The new GetCell applies the same per-axis limits and returns null, and the check now sits in the same method as the read.

I describe the directions with a small table, DirectionRules, of four rows. Each row holds a direction, its opposite and a step in X and Y. Up is (0, -1), Down is (0, 1), Left is (-1, 0) and Right is (1, 0), which are the offsets the present code uses. The table can be checked at a glance, which is the main thing I want from this work: reading four rows is far easier than comparing four helpers, four switch cases and four clauses of a condition.

The alternative the code itself suggests is to keep the switch and only fold the four helpers into one that takes an offset and an expected opening. That shortens things, but the offsets would still live in the switch and the opposites in IsOpposite, so the two could still drift apart. Another route is arithmetic on the enum values, such as adding two to get the opposite. That would depend on how PipeDirections is numbered, which is not this class's business, so I name the values explicitly.

GetGridDirectionFrom keeps its name, parameters and meaning. It finds the row for the direction, asks GetCell for the cell one step away and returns it only when there is a piece there that has the row's opposite opening. In every other case it reaches the same final null as today. That covers the edge of the board, an empty neighbour, a neighbour turned the wrong way, and a direction that matches no row, which today lands in the default case.

CanPlacePipe then needs no geometry of its own. Its long condition asks whether the opening meets a facing neighbour, and that is what a non-null result from GetGridDirectionFrom means. I move the decision for one opening into OpeningFits, which returns directly instead of setting a flag and breaking out of the loop. The start cell is tested first, then the end cell, then neighbours, in the same order as now. So a start cell still accepts only an opening opposite StartDirection, and a connected neighbour does not rescue it.

There is one detail I deliberately keep. The present code compares the cell found by index with StartGrid and EndGrid, not the argument itself. For a normal cell the two are the same object. A surplus cell that never received indices could differ, though, so I read the cell by index once and use it for the comparisons and the neighbour lookup. The neighbour step uses that cell's own IndexX and IndexY, which for cells indexed by the board are the values the argument carries.

A concrete case is a board three wide and one high, with a piece opening Left and Right placed on (1, 0) and a piece with a Right opening already on (0, 0). Today the Left opening passes IndexExists(0, 0), HasLeftConnection finds Right on that piece, and the result is true. With the table, Left gives the step (-1, 0), GetCell returns (0, 0), its piece has the opposite opening Right, and the result is again true.

On the same board, with (0, 0) holding a piece that opens only Left and (2, 0) empty, both versions refuse the piece. The Left opening finds a neighbour without a Right opening, and the Right opening finds a cell with no piece. If I ask about Right from (2, 0) instead, the step leads to column 3. IndexExists rejects that today, and GetCell answers null, so the lookup yields nothing in either form.

IsOpposite also becomes a lookup in the table: it finds the row for the first direction and compares its Opposite with the second. Up with Down gives true in both versions, Up with Up gives false, and Up with Left gives false. Its name and signature stay, as do those of GetGridDirectionFrom, because the completeness check probably relies on both and should need no attention of its own. Its rules for dangling ends are a separate concern, and I leave them alone.

Callers should notice nothing. PipePuzzleGrid asks CanPlacePipe whether a piece may stay, and PipeActivateButton asks IsPuzzleComplete before running the completion event, and both calls keep their form. The cost is a scan of at most four rows per lookup, which is negligible on a board this size. The table is static and readonly, so every puzzle shares it and the inspector gains no field. The comment that warned callers to check bounds first goes away with the helpers it described.

A test should pin down the table through behaviour rather than by reading it. A small board with more than one row is needed, since a single row never exercises Up and Down. For each direction I would place a facing piece and expect acceptance, then turn the neighbour away and expect refusal. The row-wrap case deserves its own check: a Right opening in the last column, with a Left opening waiting in the first column of the next row, must be refused. Finally, the start and end cells should still refuse a piece that only meets a neighbour.

@@ -4,7 +4,8 @@
  * to this puzzle. Interacting puts the player camera into PlacePipe state. OnEnterPuzzle and
  * OnExitPuzzle toggle this object and the player blocker around that. CanPlacePipe accepts a piece
  * where an opening meets a neighbour or the start or end opening. IsPuzzleComplete walks the
- * connected pieces from StartGrid.
+ * connected pieces from StartGrid. Both take the board geometry from DirectionRules, the only
+ * place that says where a direction leads and which direction faces it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
 		private List<PipePuzzleGrid> _grid;
 		private List<PipePuzzleGrid> _checkedGrids;
 
+		/// <summary>
+		/// What one opening direction means on the board: the step to the neighbour it faces, and
+		/// the direction that neighbour must open in to connect.
+		/// </summary>
+		private struct DirectionRule
+		{
+			public readonly PipePiece.PipeDirections Direction;
+			public readonly PipePiece.PipeDirections Opposite;
+			public readonly int StepX;
+			public readonly int StepY;
+
+			public DirectionRule(PipePiece.PipeDirections direction, PipePiece.PipeDirections opposite, int stepX, int stepY)
+			{
+				Direction = direction;
+				Opposite = opposite;
+				StepX = stepX;
+				StepY = stepY;
+			}
+		}
+
+		// Rows count downwards, so Up means IndexY - 1 and Down means IndexY + 1.
+		private static readonly DirectionRule[] DirectionRules =
+		{
+			new DirectionRule(PipePiece.PipeDirections.Up, PipePiece.PipeDirections.Down, 0, -1),
+			new DirectionRule(PipePiece.PipeDirections.Down, PipePiece.PipeDirections.Up, 0, 1),
+			new DirectionRule(PipePiece.PipeDirections.Left, PipePiece.PipeDirections.Right, -1, 0),
+			new DirectionRule(PipePiece.PipeDirections.Right, PipePiece.PipeDirections.Left, 1, 0)
+		};
+
 		private void Start()
 		{
 			PlayerBlocker.SetActive(true);
@@ -124,11 +154,17 @@
 			PlayerBlocker.SetActive(false);
 		}
 
-		private bool IndexExists(int indexX, int indexY)
-		{
-			// This bounds check must come before any Has*Connection call, because those index
-			// _grid without checking.
-			return (!(indexX >= NumberInX || indexX < 0) && !(indexY >= NumberInY ||indexY < 0));
+		/// <summary>
+		/// Returns the cell at the given indices, or null when they lie outside the board.
+		/// </summary>
+		private PipePuzzleGrid GetCell(int indexX, int indexY)
+		{
+			// Each axis is checked on its own, because an indexX past the end of a row would
+			// otherwise land on a cell in the next row.
+			if (indexX < 0 || indexX >= NumberInX || indexY < 0 || indexY >= NumberInY)
+				return null;
+
+			return _grid[GetIndex(indexX, indexY)];
 		}
 
 		/// <summary>
@@ -139,35 +175,27 @@
 		public bool CanPlacePipe(PipePuzzleGrid grid)
 		{
 			var piece = grid.CurrentPipePiece;
-			var canPlaceDirection = false;
+			var cell = _grid[GetIndex(grid.IndexX, grid.IndexY)];
 			foreach (var direction in piece.Directions)
 			{
-				if (_grid[GetIndex(grid.IndexX, grid.IndexY)] == StartGrid)
-				{
-					if (IsOpposite(direction, StartDirection))
-					{
-						canPlaceDirection = true;
-						break;
-					}
-				}
-				else if (_grid[GetIndex(grid.IndexX, grid.IndexY)] == EndGrid)
-				{
-					if (IsOpposite(direction, EndDirection))
-					{
-						canPlaceDirection = true;
-						break;
-					}
-				}
-				else if ((direction == PipePiece.PipeDirections.Down && IndexExists(grid.IndexX, grid.IndexY + 1) && HasDownConnection(grid))
-				         || (direction == PipePiece.PipeDirections.Up && IndexExists(grid.IndexX, grid.IndexY - 1) && HasUpConnection(grid))
-				         || (direction == PipePiece.PipeDirections.Right && IndexExists(grid.IndexX + 1, grid.IndexY) && HasRightConnection(grid))
-				         || (direction == PipePiece.PipeDirections.Left && IndexExists(grid.IndexX - 1, grid.IndexY) && HasLeftConnection(grid)))
-				{
-					canPlaceDirection = true;
-					break;
-				}
-			}
-			return canPlaceDirection;
+				if (OpeningFits(cell, direction))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides for a single opening. The start and end cells look only at their own outer
+		/// opening; a connected neighbour does not count there.
+		/// </summary>
+		private bool OpeningFits(PipePuzzleGrid cell, PipePiece.PipeDirections direction)
+		{
+			if (cell == StartGrid)
+				return IsOpposite(direction, StartDirection);
+			if (cell == EndGrid)
+				return IsOpposite(direction, EndDirection);
+
+			return GetGridDirectionFrom(cell, direction) != null;
 		}
 
 		/// <summary>
@@ -233,72 +261,34 @@
 
 		/// <summary>
 		/// Returns the neighbour only when it is on the board and its piece opens back toward this
-		/// cell. Up means IndexY - 1.
+		/// cell. A direction without a row in DirectionRules has no neighbour.
 		/// </summary>
 		private PipePuzzleGrid GetGridDirectionFrom(PipePuzzleGrid grid, PipePiece.PipeDirections direction)
 		{
-			switch (direction)
-			{
-				case PipePiece.PipeDirections.Left:
-					if (IndexExists(grid.IndexX - 1, grid.IndexY) && HasLeftConnection(grid))
-						return _grid[GetIndex(grid.IndexX - 1, grid.IndexY)];
-					break;
-				case PipePiece.PipeDirections.Right:
-					if (IndexExists(grid.IndexX + 1, grid.IndexY) && HasRightConnection(grid))
-						return _grid[GetIndex(grid.IndexX + 1, grid.IndexY)];
-					break;
-				case PipePiece.PipeDirections.Up:
-					if (IndexExists(grid.IndexX, grid.IndexY - 1) && HasUpConnection(grid))
-						return _grid[GetIndex(grid.IndexX, grid.IndexY - 1)];
-					break;
-				case PipePiece.PipeDirections.Down:
-					if (IndexExists(grid.IndexX, grid.IndexY + 1) && HasDownConnection(grid))
-						return _grid[GetIndex(grid.IndexX, grid.IndexY + 1)];
-					break;
-				default:
-					break;
+			foreach (var rule in DirectionRules)
+			{
+				if (rule.Direction != direction)
+					continue;
+
+				var neighbour = GetCell(grid.IndexX + rule.StepX, grid.IndexY + rule.StepY);
+				if (neighbour != null && neighbour.CurrentPipePiece != null && neighbour.CurrentPipePiece.HasDirection(rule.Opposite))
+					return neighbour;
 			}
 			
 			return null;
 		}
 
 		/// <summary>
-		/// These four helpers index the neighbour without a bounds check. Callers must call
-		/// IndexExists first.
-		/// </summary>
-		private bool HasDownConnection(PipePuzzleGrid grid)
-		{
-			return _grid[GetIndex(grid.IndexX, grid.IndexY + 1)].CurrentPipePiece != null && _grid[GetIndex(grid.IndexX, grid.IndexY + 1)].CurrentPipePiece.HasDirection(PipePiece.PipeDirections.Up);
-		}
-		
-		private bool HasUpConnection(PipePuzzleGrid grid)
-		{
-			return _grid[GetIndex(grid.IndexX, grid.IndexY - 1)].CurrentPipePiece != null && _grid[GetIndex(grid.IndexX, grid.IndexY - 1)].CurrentPipePiece.HasDirection(PipePiece.PipeDirections.Down);
-		}
-		
-		private bool HasRightConnection(PipePuzzleGrid grid)
-		{
-			return _grid[GetIndex(grid.IndexX + 1, grid.IndexY)].CurrentPipePiece != null && _grid[GetIndex(grid.IndexX + 1, grid.IndexY)].CurrentPipePiece.HasDirection(PipePiece.PipeDirections.Left);
-		}
-		
-		private bool HasLeftConnection(PipePuzzleGrid grid)
-		{
-			return _grid[GetIndex(grid.IndexX - 1, grid.IndexY)].CurrentPipePiece != null && _grid[GetIndex(grid.IndexX - 1, grid.IndexY)].CurrentPipePiece.HasDirection(PipePiece.PipeDirections.Right);
-		}
-		
-		/// <summary>
-		/// True only for the four opposite pairs; identical or perpendicular directions give false.
+		/// True only for the four opposite pairs in DirectionRules; identical or perpendicular
+		/// directions give false.
 		/// </summary>
 		private bool IsOpposite(PipePiece.PipeDirections firstDirection, PipePiece.PipeDirections secondDirection)
 		{
-			if (firstDirection == PipePiece.PipeDirections.Up && secondDirection == PipePiece.PipeDirections.Down)
-				return true;
-			if (firstDirection == PipePiece.PipeDirections.Down && secondDirection == PipePiece.PipeDirections.Up)
-				return true;
-			if (firstDirection == PipePiece.PipeDirections.Right && secondDirection == PipePiece.PipeDirections.Left)
-				return true;
-			if (firstDirection == PipePiece.PipeDirections.Left && secondDirection == PipePiece.PipeDirections.Right)
-				return true;
+			foreach (var rule in DirectionRules)
+			{
+				if (rule.Direction == firstDirection)
+					return rule.Opposite == secondDirection;
+			}
 			return false;
 		}
 	}
